The seven numbered attachment sets on this form (the eighth_ text boxes and buttons ending in 1 to 7) are tied together only by the digit at the end of each field name. Code that works on "set N" has to spell out all six fields by hand for every number. I want one way to fetch a whole set by its number, and an out-of-range number should be rejected clearly.

The form declares seven eighth_ sets. Each set has a txtYeShu text box, a txtFuJian text box, and four buttons with the suffixes TJ, SC, DK and DC. The comment above the block says the trailing digit is the only link between members of a set. So any code that treats the sets alike must name each field directly, or build the field name as a string and look it up. Both approaches scatter the numbering across the partial class, and a typo in a digit quietly points at the wrong set.

I want a small private lookup on the form that takes a set number and returns that set's six controls in a fixed order: txtYeShu, txtFuJian, TJ, SC, DK, DC. I am returning an array of System.Windows.Forms.Control instead of six out parameters or a new type. It keeps the addition small, and callers can cast the first two to text boxes if they need text access. I considered building arrays once in fields, but the controls are assigned when the designer code runs, so a cached array built too early would hold nulls. A switch that builds the array on each call always reflects the current field values, and the cost is negligible for seven sets.

Type names need care here. The file imports Microsoft.Office.Interop.Excel, which also defines names like TextBox and Button. That is why every control field is fully qualified. The new member follows the same style: it uses System.Windows.Forms.Control and throws System.ArgumentOutOfRangeException fully qualified, so no new import is needed and nothing becomes ambiguous. The comment on the eighth_ block currently says the trailing digit is the only link. Once the lookup exists, that comment is no longer true, so it needs to mention that the lookup must be kept in step when a set is added, removed or renamed.

For example, a call with 3 returns eighth_txtYeShu3, eighth_txtFuJian3, eighth_btnFuJianTJ3, eighth_btnFuJianSC3, eighth_btnFuJianDK3 and eighth_btnFuJianDC3, in that order. A call with 8 or 0 matches no case and throws an ArgumentOutOfRangeException naming setNumber and carrying the bad value. Today neither call is possible, because there is nothing to call. If the lookup runs before the form's constructor has initialised the controls, the array elements are null. That matches what direct field access would give at that point.

Existing behaviour stays as it is. No field, public member or the Dispose override changes, so the constructor calls and the frmState assignments elsewhere in the program still compile and behave as before. A test should construct the form and check three things for every number from 1 to 7: the array has six elements, none is null, and each element's Name ends with that number. It should also check that 0 and 8 throw ArgumentOutOfRangeException.

@@ -94,9 +94,10 @@
         private System.Windows.Forms.Label label112;
         /// <summary>
         /// Start of the eighth_ controls. These form seven numbered sets (1 to 7), each with a
-        /// txtYeShu and a txtFuJian text box and TJ, SC, DK and DC buttons. The trailing digit is
-        /// the only link between the members of a set, so keep the digits consistent across all six
-        /// fields when adding, removing or renaming one.
+        /// txtYeShu and a txtFuJian text box and TJ, SC, DK and DC buttons. The trailing digit links
+        /// the members of a set, and GetEighthSet gathers a set by that number, so keep the digits
+        /// consistent across all six fields and in GetEighthSet when adding, removing or renaming
+        /// one.
         /// </summary>
         private System.Windows.Forms.TextBox eighth_txtYeShu1;
         private System.Windows.Forms.Panel panel1;
@@ -248,6 +249,34 @@
         public bool HasOver;
 
         /// <summary>
+        /// Returns the six controls of one eighth_ set in a fixed order: txtYeShu, txtFuJian, then
+        /// the TJ, SC, DK and DC buttons. The array is built on each call, so it holds whatever the
+        /// fields hold at that moment. Numbers outside 1 to 7 throw instead of reaching another set.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetEighthSet(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1:
+                    return new System.Windows.Forms.Control[] { eighth_txtYeShu1, eighth_txtFuJian1, eighth_btnFuJianTJ1, eighth_btnFuJianSC1, eighth_btnFuJianDK1, eighth_btnFuJianDC1 };
+                case 2:
+                    return new System.Windows.Forms.Control[] { eighth_txtYeShu2, eighth_txtFuJian2, eighth_btnFuJianTJ2, eighth_btnFuJianSC2, eighth_btnFuJianDK2, eighth_btnFuJianDC2 };
+                case 3:
+                    return new System.Windows.Forms.Control[] { eighth_txtYeShu3, eighth_txtFuJian3, eighth_btnFuJianTJ3, eighth_btnFuJianSC3, eighth_btnFuJianDK3, eighth_btnFuJianDC3 };
+                case 4:
+                    return new System.Windows.Forms.Control[] { eighth_txtYeShu4, eighth_txtFuJian4, eighth_btnFuJianTJ4, eighth_btnFuJianSC4, eighth_btnFuJianDK4, eighth_btnFuJianDC4 };
+                case 5:
+                    return new System.Windows.Forms.Control[] { eighth_txtYeShu5, eighth_txtFuJian5, eighth_btnFuJianTJ5, eighth_btnFuJianSC5, eighth_btnFuJianDK5, eighth_btnFuJianDC5 };
+                case 6:
+                    return new System.Windows.Forms.Control[] { eighth_txtYeShu6, eighth_txtFuJian6, eighth_btnFuJianTJ6, eighth_btnFuJianSC6, eighth_btnFuJianDK6, eighth_btnFuJianDC6 };
+                case 7:
+                    return new System.Windows.Forms.Control[] { eighth_txtYeShu7, eighth_txtFuJian7, eighth_btnFuJianTJ7, eighth_btnFuJianSC7, eighth_btnFuJianDK7, eighth_btnFuJianDC7 };
+                default:
+                    throw new System.ArgumentOutOfRangeException("setNumber", setNumber, "The set number must be between 1 and 7.");
+            }
+        }
+
+        /// <summary>
         /// Overrides Form disposal so that the components container is released along with the
         /// form. It is called with disposing true from Dispose() and with false from finalization.
         /// </summary>
